The launcher can end up in a wrong state around opening a tool and coming back. If a tool window closes itself while it is still being opened, the launcher hides anyway and nothing brings it back, so the program keeps running with no window. Register Store and Password are disabled at start when the serial configuration is missing, yet a logout can make them usable again, and running Setup as the message asks does not unlock them. The launcher should always come back, keep both tools disabled while the configuration is missing, and release them, subject to the user's rights, on return from a tool once it exists.

Every tool button follows the same four steps: create the form, call Show on it, subscribe Form_Closed to its Closed event, then hide the launcher. That works as long as the tool is still open when Show returns. The order is the weak point, because the subscription comes after the one call during which the tool's own startup code runs.

Take a tool form that decides in its Load handler that it cannot work and closes itself. Closed fires inside Show, when nobody from the launcher is listening yet. If Show then returns normally, the present lines attach Form_Closed to a form that will never close again and call this.Hide(). The launcher is now invisible, and the only thing that would have shown it is an event already in the past. The process stays alive with nothing on screen. Whether any of today's tools does this still has to be checked in each of them, but the launcher should not depend on it.

The second problem concerns the two tools that need SerialConfig.json. CheckConfigs disables btnRegisterStore and btnPassword when the file is absent and tells the user to execute setup. The result is written only into the Enabled properties and is otherwise forgotten. The comment there says so itself: a later rebuild, for example after logout, sets Enabled again from the tags, and the missing file no longer counts.

The opposite direction is just as awkward. The user follows the message, runs Setup, which probably writes the file, and closes it. Form_Closed only calls this.Show(), so both buttons are still disabled although the reason for disabling them is gone. They come back only through an unrelated rebuild or a restart. Both faults belong to one round trip: leaving the launcher for a tool and returning to a launcher whose state is right.

For the opening part I want a single method that takes the tool form and does the whole sequence, with every click handler reduced to naming the form it opens. Correcting the order in each handler separately would also work, but it would leave more than twenty copies of a sequence whose order matters, and the next tool button would most likely be copied from whichever one happens to be nearest.

Inside that method, OpenTool, the subscription comes first, then Show, then Hide only if the tool form is not disposed. A modeless form is disposed when it closes, so IsDisposed answers exactly the question I have after Show. With the self-closing tool, Form_Closed runs during Show, calls this.Show() on a launcher that is still visible, which does no harm, and the check then skips the Hide. With an ordinary tool IsDisposed is false, the launcher hides, and it returns when the tool closes, as it does now.

I consider hiding the launcher before showing the tool, since the Closed handler would then always be the last word. I reject it for two reasons. For a moment the program would have no visible window, which can hand activation to another application, and an exception out of Show would leave the launcher hidden. Keeping Show before Hide means an exception in a tool's constructor or in Show still travels out of the click handler with the launcher on screen.

For the configuration part the launcher has to remember what CheckConfigs finds. I keep two fields, the path and whether the file was missing. CheckConfigs sets both, and if the file is missing it disables the two tools and shows the same message with the same text. ShowAvailableSoftwareFunctions then disables them again at its end while the flag is set. I put this after the loop on purpose: the rule that derives Enabled from rights stays untouched, and the configuration can only take a button away, never grant one.

The flag starts as false, and that matters. The tests construct FrmMainForm and read the Enabled value of its buttons, and the program itself builds the form before Load runs. If the constructor's pass looked at the disk, those results would suddenly depend on whether the machine has a SerialConfig.json. With the flag false until CheckConfigs has run, a freshly constructed form gives the same button states as today.

On return from a tool, Form_Closed shows the window first and then checks: if the file was recorded as missing and now exists, it clears the flag and calls ShowAvailableSoftwareFunctions. I use that method rather than setting the two buttons to true, because a user without the rights for Password must not gain it by running Setup. The pass covers the other buttons as well, which is harmless, since they are set by the same rule as before. The check applies after any tool, not only Setup, because the handler is shared and the file's presence is what counts.

As a worked case, start without the file and with rights for both tools. CheckConfigs sets both buttons to false. Today, closing Setup after it has written the file leaves both at false. With the new lines the flag is true and File.Exists returns true, so the flag becomes false, the rights pass runs, and both become true. If Setup is cancelled and the file is still absent, nothing changes and no second message appears.

The other case is a logout without the file. Today the rebuild may set either button back to true if the rights allow it, and a tool opens that has no configuration to work with. With the new lines the flag is still true when the pass ends, so both end at false. This also holds with a debugger attached. CheckConfigs already disables them at start in that situation, but the comment on ShowAvailableSoftwareFunctions promises every tagged button under a debugger, so it needs a qualification.

I leave one direction alone: a file that exists at start and is deleted during the session. Nothing reacts to that today, and re-disabling buttons on return would be a new behaviour with no message to explain it. The global:: qualifier on the legacy test app stays as well, since its reason is name lookup and has nothing to do with how the form is opened. Customer text and pulse configuration keep opening the same form.

Tests should pin down the round trip. A form that closes itself while being shown must leave the launcher visible, and an ordinary one must hide it and bring it back. With the file absent after Load, both buttons must stay disabled across a logout. Once the file appears, closing any tool must enable them for a user with rights and leave them disabled for one without. Those cases need the application data folder under the test's control, so the test setup probably has to place and remove the file itself.

@@ -8,7 +8,8 @@
  * ends. It first strips identity controls and hides the group boxes, then shows either the
  * registration control or the tool view. On Load, a license check through Access.HasAccess may
  * close the form, and CheckConfigs prepares the per-user config folder and disables tools whose
- * serial configuration is missing.
+ * serial configuration is missing. Those tools stay disabled through every rebuild until a tool
+ * form closes and the configuration is found to exist.
  */
 using NLog;
 using System;
@@ -23,6 +24,11 @@
 #pragma warning disable CS0183 // 'is' expression's given expression is always of the provided type
 #pragma warning disable CS0184 // 'is' expression's given expression is never of the provided type
     public partial class FrmMainForm : Form {
+        // Both are set by CheckConfigs. Until it has run, the configuration does not count as
+        // missing and the button states follow the role check alone.
+        private string serialConfigPath;
+        private bool serialConfigMissing;
+
         /// <summary>
         /// InitializeComponent has to run first, because InitializeFormState reads and changes the
         /// designer-created buttons, group boxes and menu items.
@@ -58,17 +64,31 @@
         }
 
         /// <summary>
-        /// Same pattern as every tool button below: a new form instance on each click, shown
-        /// modelessly, with Form_Closed subscribed so this window comes back, then this window
-        /// hidden. While it is hidden its buttons cannot be clicked again, so a second copy cannot
-        /// be opened from here until the tool form closes.
+        /// Like every tool button below, it hands a new form instance to OpenTool on each click.
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
-            FrmSetup objNewForm = new FrmSetup();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmSetup());
+        }
+
+        /// <summary>
+        /// Shows a tool form modelessly and hides this window until that form closes. While this
+        /// window is hidden its buttons cannot be clicked again, so a second copy cannot be opened
+        /// from here in the meantime.
+        /// </summary>
+        private void OpenTool(Form toolForm)
+        {
+            // Subscribed before Show, because a tool form that closes itself while it is being
+            // opened raises Closed before Show returns.
+            toolForm.Closed += Form_Closed;
+            toolForm.Show();
+
+            // A modeless form is disposed when it closes. Hiding this window after that would
+            // leave nothing that could bring it back.
+            if (toolForm.IsDisposed == false)
+            {
+                this.Hide();
+            }
         }
 
         /// <summary>
@@ -77,25 +97,26 @@
         /// </summary>
         void Form_Closed(object sender, EventArgs e)
         {
-            // Shared by every tool form opened here; it only reshows this window and does not
-            // rebuild the role-based button states.
+            // Shared by every tool form opened here.
             this.Show();
+
+            // The button states are only set again when the serial configuration was missing and
+            // has been created in the meantime, for example by the setup.
+            if (this.serialConfigMissing && System.IO.File.Exists(this.serialConfigPath))
+            {
+                this.serialConfigMissing = false;
+                ShowAvailableSoftwareFunctions();
+            }
         }
 
         private void btnPassword_Click(object sender, EventArgs e)
         {
-            FrmPassword objNewForm = new FrmPassword();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmPassword());
         }
 
         private void btnRegisterStore_Click(object sender, EventArgs e)
         {
-            FrmRegisterStore objNewForm = new FrmRegisterStore();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmRegisterStore());
         }
 
         private void FrmMainForm_Load(object sender, EventArgs e)
@@ -164,48 +185,45 @@
             }
 
 
-            String absPathConfigJson = System.IO.Path.Combine(logAndConifigDir, "SerialConfig.json");
-            // Without SerialConfig.json the Register Store and Password tools are disabled. A
-            // later InitializeFormState, for example after logout, sets Enabled again from the
-            // tags, so this holds only until the next rebuild.
-            if (System.IO.File.Exists(absPathConfigJson) == false)
-            {
-                btnRegisterStore.Enabled = false;
-                btnPassword.Enabled = false;
+            this.serialConfigPath = System.IO.Path.Combine(logAndConifigDir, "SerialConfig.json");
+            // The result is kept, so that a later InitializeFormState, for example after logout,
+            // does not enable the serial tools again while the file is still missing.
+            this.serialConfigMissing = System.IO.File.Exists(this.serialConfigPath) == false;
+            if (this.serialConfigMissing)
+            {
+                DisableSerialTools();
                 MessageBox.Show("Configuration file cannot be found!\nExecute setup.");
             }
         }
+
+        /// <summary>
+        /// Register Store and Password are the tools that cannot work without SerialConfig.json.
+        /// </summary>
+        private void DisableSerialTools()
+        {
+            btnRegisterStore.Enabled = false;
+            btnPassword.Enabled = false;
+        }
+
         private void btnAlarm_Click(object sender, EventArgs e)
         {
-            FrmAlarmMng objNewForm = new FrmAlarmMng();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmAlarmMng());
         }
 
         private void btnTempLogger_Click(object sender, EventArgs e)
         {
-            FrmTempMeter objNewForm = new FrmTempMeter();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmTempMeter());
         }
 
 
         private void btnStreamingQuality_Click(object sender, EventArgs e)
         {
-            FrmStreamingQuality objNewForm = new FrmStreamingQuality();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmStreamingQuality());
         }
 
         private void btnFwUpdate_Click(object sender, EventArgs e)
         {
-            FrmFwUpdate objNewForm = new FrmFwUpdate();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmFwUpdate());
         }
 
 
@@ -214,42 +232,27 @@
         /// </summary>
         private void btnCustomerText_Click(object sender, EventArgs e)
         {
-            FrmConfigurations objNewForm = new FrmConfigurations();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmConfigurations());
         }
 
         private void btnFiles_Click(object sender, EventArgs e)
         {
-            FrmFileCURD objNewForm = new FrmFileCURD();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmFileCURD());
         }
 
         private void btnRegHistory_Click(object sender, EventArgs e)
         {
-            FrmRegisterHistory objNewForm = new FrmRegisterHistory();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmRegisterHistory());
         }
 
         private void btnCalibrationResult_Click(object sender, EventArgs e)
         {
-            FrmRawDataInterpreter objNewForm = new FrmRawDataInterpreter();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmRawDataInterpreter());
         }
 
         private void BtnFileSplit_Click(object sender, EventArgs e)
         {
-            FrmLogSplit objNewForm = new FrmLogSplit();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmLogSplit());
         }
 
 
@@ -258,28 +261,18 @@
             // global:: is needed because, inside Jaltelio.Common.Ui.GenesisToolBox, the plain name
             // GenesisToolBox would resolve to this enclosing namespace instead of the top-level
             // GenesisToolBox namespace.
-            global::GenesisToolBox.FrmLegacyTestApp objNewForm = new global::GenesisToolBox.FrmLegacyTestApp();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new global::GenesisToolBox.FrmLegacyTestApp());
         }
 
         private void btnPressure_Click(object sender, EventArgs e)
         {
-            FrmPressure objNewForm = new FrmPressure();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmPressure());
         }
 
 
         private void button2_Click(object sender, EventArgs e)
         {
-
-            FrmTempMeter objNewForm = new FrmTempMeter();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmTempMeter());
         }
 
         private void gbDeveloper_Enter(object sender, EventArgs e)
@@ -289,51 +282,33 @@
 
         private void btnProcessParameter_Click(object sender, EventArgs e)
         {
-            FrmProductionData objNewForm = new FrmProductionData();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmProductionData());
         }
 
         private void btnLutUpdate_Click(object sender, EventArgs e)
         {
-            FrmLutUpdate objNewForm = new FrmLutUpdate();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmLutUpdate());
         }
 
         private void btnLutManagement_Click(object sender, EventArgs e)
         {
-            FrmLutManagement objNewForm = new FrmLutManagement();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmLutManagement());
         }
 
         private void btnMappingNa_Click(object sender, EventArgs e)
         {
-            FrmMasterMapping objNewForm = new FrmMasterMapping();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmMasterMapping());
         }
 
         private void btnPulseConfig_Click(object sender, EventArgs e)
         {
             // The Pulse Config button opens FrmConfigurations, not a form named after pulses.
-            FrmConfigurations objNewForm = new FrmConfigurations();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmConfigurations());
         }
 
         private void btnLowLevelTools_Click(object sender, EventArgs e)
         {
-            FrmLowLevelTools objNewForm = new FrmLowLevelTools();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmLowLevelTools());
         }
 
         /// <summary>
@@ -410,7 +385,8 @@
         /// Only buttons directly inside a GroupBox are checked. With a debugger attached every
         /// tagged button is enabled regardless of rights. Each group box is shown after its buttons
         /// are set, undoing HideContent, and the menu strip is walked through
-        /// ShowAvailableMenuItems.
+        /// ShowAvailableMenuItems. While the serial configuration is known to be missing, the tools
+        /// that need it end up disabled whatever the rights or the debugger allow.
         /// </summary>
         private void ShowAvailableSoftwareFunctions() {
             foreach (var control in this.Controls) {
@@ -436,6 +412,11 @@
                 }
             }
 
+            // Comes after the loop, because the loop sets Enabled from the rights alone.
+            if (this.serialConfigMissing) {
+                DisableSerialTools();
+            }
+
             menuItemOptions.Text = $"{Software.UserName}";
         }
 
@@ -560,10 +541,7 @@
 
         private void btnQsTool_Click(object sender, EventArgs e)
         {
-            FrmQsTool objNewForm = new FrmQsTool();
-            objNewForm.Show();
-            objNewForm.Closed += Form_Closed;
-            this.Hide();
+            OpenTool(new FrmQsTool());
         }
     }
 #pragma warning restore CS0183 // 'is' expression's given expression is always of the provided type
